Cleaning up a sound effect while its clip is still loading does not really cancel it. Once the load completes, the sound still takes over its audio source, which may already serve another sound, and a looping clip can stay in memory. Cleaning up during loading should cancel the sound for good, free its use of the clip and, as with a sound stopped mid-play, not run its finished callback.

`PlaySoundOnceLoaded` waits for `LoadAndFillClip` when the entry has no clip yet, then assigns `source.clip` without asking whether anyone still wants the sound. `CleanUpAudioSource` can run during that wait: `LoopSoundEffectPlayer` and `DragSoundEffectPlayer` both call it with their linked source, and a short drag can easily end before a first load does. It clears and disables the source, but nothing tells the waiting routine, so the cleanup is undone when the load completes.

Take a looping sound whose entry has `CurrentlyActiveCount` at 1 and `Clip` null. Today cleanup skips the early return, because that needs a non-null `Clip`, and disables the source. The load then finishes and the routine puts the clip on a source that is disabled or, if the pool has handed it out again, busy with another sound. The release helper probably ignores entries without a clip, and a looping routine probably never reaches a release of its own, so the count stays at 1 and the clip stays loaded. With the new lines, cleanup withdraws the waiting play, the routine finds its request gone after the load, calls `CleanUpLoadedAudioClip` and ends. The count should go from 1 to 0, and the clip can be released if it is marked for cleanup.

Checking `source.enabled` after the load would be shorter, but it fails in the case that matters most: a source that was reused in the meantime is enabled again. Stopping the coroutine is no better, since other sounds may be waiting on the load it drives. So I record each waiting play on the loaded clip entry as a source paired with its own request object. Cleanup drops every waiting play for that source, while the routine looks only for its own request. If the same source is cleaned up and then asked for the same clip again during one load, the old request dies and the new one plays with its own settings and callback.

There is also a narrow gap when two sounds share a load. `Clip` can be filled while the second routine has not resumed, so its source holds no clip yet and the present mismatch check ignores the cleanup. I therefore look for a waiting play before that check. In that case cleanup must leave the count alone, because the routine gives up its use itself; doing both would take the count down twice and could release a clip another sound is playing. With two sources at a count of 2, cancelling one should leave 1.

Tests should pin down a looping sound cleaned up mid-load, a source reused for a different clip before the load ends, and two sources sharing one load with only one cancelled. They should also check that a cancelled sound never runs `finishedCallback`, and that cleanup after loading still follows the existing path.

@@ -313,9 +313,21 @@
     {
         if (loadedAudioClip.Clip == null)
         {
+            // The request object tells this play apart from a later one on the same source.
+            object request = new object();
+            loadedAudioClip.PendingPlays.Add((source, request));
+
             // The first caller loads the clip; concurrent callers wait inside LoadAndFillClip
             // because their count is above 1.
             yield return LoadAndFillClip(clipSettings.AudioClip, loadedAudioClip);
+
+            // CleanUpAudioSource withdrew this play during the load. The source may already belong
+            // to another sound, so only the use of the clip is given up.
+            if (loadedAudioClip.PendingPlays.RemoveAll(play => play.Request == request) == 0)
+            {
+                CleanUpLoadedAudioClip(source, loadedAudioClip);
+                yield break;
+            }
         }
 
         source.clip = loadedAudioClip.Clip;
@@ -365,15 +377,22 @@
     public void CleanUpAudioSource(AudioSource source, AudioClipSettings clipSettings)
     {
         LoadedAudioClip loadedAudioClip = _loadedSoundEffects.Find(loadedClip => loadedClip.GUID.Equals(clipSettings.AudioClip.AssetGUID));
+        // A play still waiting for its clip is withdrawn here, so it does not start after the load.
+        bool wasPending = loadedAudioClip != null && loadedAudioClip.PendingPlays.RemoveAll(play => play.Source == source) > 0;
+
         // If the source already holds a different clip, it has been reused for another sound, so
-        // the call is ignored.
-        if (loadedAudioClip != null && loadedAudioClip.Clip != null && source != null && source.clip != loadedAudioClip.Clip)
+        // the call is ignored. A waiting source does not hold its clip yet and is exempt.
+        if (!wasPending && loadedAudioClip != null && loadedAudioClip.Clip != null && source != null && source.clip != loadedAudioClip.Clip)
         {
             // It is not yet done with play -> ignore this call
             return;
         }
 
-        CleanUpLoadedAudioClip(source, loadedAudioClip);
+        // A withdrawn play gives up its use of the clip itself, once the load is done.
+        if (!wasPending)
+        {
+            CleanUpLoadedAudioClip(source, loadedAudioClip);
+        }
 
         if (source != null)
         {
@@ -537,6 +556,7 @@
         public AudioClip Clip; // loaded clip that is being played
         public int CurrentlyActiveCount; // How many sounds are currently using this LoadedAudioClip
         public bool CleanupAfterPlay; // If true, this LoadedAudioClip gets cleaned up after all currently active sounds are done.
+        public readonly List<(AudioSource Source, object Request)> PendingPlays = new(); // Sounds waiting for Clip to load
 
 
         /// <summary>
